Several menu tests can pass without seeing the behaviour their names promise. With ads removed, the check that going into level selection shows no ad reads the log before any frame runs. The check that Back from level selection returns to the shop never confirms that level selection was open. Escapes that should be ignored are checked only at the end, after later clicks that might close a wrongly opened popup. The 15-level test looks at a few levels only. Each test should observe the state it claims.

Most of this file follows one pattern: send a few commands to Do, then compare the on/off state of named objects or look for lines in the returned log. That pattern has a weak point. If commands are chained and only the final state is checked, an intermediate step that never happened, or that happened wrongly and was undone by a later click, goes unseen. The same is true of a log read before the frames that would write the line have run.

The clearest case is the RemoveAds part of the Escape-ignored test. It asserts that no "Ad:" line appears in the output of a chain ending with "click BikeSelectionUI.Play", with no run after that click. Wherever the file expects the level-selection interstitial, in the Escape test for the bike shop and level selection, a "run 0.02" follows that click and the ad is found in that log. So the interstitial probably appears on a later frame. Without the run, DoesNotContain holds whether or not RemoveAds is honoured. I want a run after the Play click and a check that LevelSelectionImage is on, so the silence in the log means something.

The first half of that test has the same flaw in another form. Escape is pressed with the store open, then with the options open, then in bike selection. Only one check follows, Assert.False(On("Key1EscapePopuP")), after set storePanel off, option, cancel and BikeSelectionUI.Back. If an early Escape opened the popup and one of those later clicks closed it again, the test would still pass. I want each press checked at once. With the store open, Key1EscapePopuP, storePanel and MenuBikes should read "010": the store is on and the file already says the store hides MenuBikes. With the options open, Key1EscapePopuP, OptionPanel and MenuBikes should also read "010". For these two ignored presses I also check that no "Ad: Interstitial" line is logged, because the menu's real quit path logs exactly that. I match on the interstitial and not on any "Ad:" line, since RemoveAds is not set yet and some other ad output during a frame is possible. In bike selection the shop's own popup should open. The Escape test for the shop already pins Key1EscapePopuP, KeyEscapePopuP2 and MenuBikes to "010" there, so I assert that pattern before Back.

The RemoveAds tail currently asserts Key1EscapePopuP is on after the Play clicks. That check is really about the quit popup opening on Escape. I move it to straight after the Escape, where it proves the point, and then click NoForEscape before going to Play. Reaching level selection then starts from a clean menu, the path the other tests use, rather than clicking Play underneath an open popup.

The last test has a vacuous check too. It chains "click MainMenuUIController.Play", "click BikeSelectionUI.Play" and "click LevelSelectionUIController.BackButton" with no run, then asserts "1101" for upperbar, MainMenuBike, LevelSelectionImage and BikesSpecifications[0]. That is just what the shop shows before Play is pressed. If level selection never opened, this passes unchanged. I add "run 0.02" after BikeSelectionUI.Play and assert "100000" for LevelSelectionImage, upperbar, MainMenuBike, BikesSpecifications[0], BackButton and BikeSelectionNextButton before Back. That is the same pattern the Escape test already expects on that screen. Under the present lines, with level selection never opened, the states after Back read "1101" and the test passes. Under the new lines the "100000" assertion fails first. The second entry, which chooses level 2, gets the same run and a check that LevelSelectionImage is on before GoingToSelectLevel 2.

The option and store test has a smaller version of the problem. It chains cancel and store, then checks OptionPanel, storePanel and MenuBikes together. Cancel should bring MenuBikes back, as the language test states for cancel. The store hides MenuBikes at once, so a cancel that failed to restore it is masked. I split the chain and assert "01" for OptionPanel and MenuBikes between the two clicks.

The level-selection tests check a sample while their names speak of the whole. In the 15-level test, only levels 0, 1, 3 and 4 are compared for stars and only Lock[14] for locks. The name says each level lights only its own stars. Yet a bug that copied level 3's "001" onto level 2, or level 0's stars onto level 5, would pass. With Stars0 at 1 and Stars3 at 3, every other level from 0 to 14 should give "000". I assert that for all of them. For locks, every Lock[0] to Lock[14] should be off and every LevelSelectionButton interactable. The current Lock[14] check is part of that, so nothing is loosened.

The three-level test is the mirror image. With LevelController at 3 it checks locks and buttons for levels 0 to 3 only. Levels 4 to 14 should each show a lock and have a button that is not interactable. I add that, and I reword the comment that says only Lock[3] is on. With the new check beside it, that claim needs the qualifier "among the first four".

Once level selection is on screen, the Escape test checks only that KeyEscapePopuP3 opens and KeyEscapePopuP2 does not. The menu's Key1EscapePopuP belongs in the same check, since the Escape-ignored test cares about exactly that popup leaking into other screens. Widening that States call to three names and mending its comment keeps the two tests consistent.

An alternative is to add runs to every chain throughout the file. I think that goes too far. Clicks such as buyButtonClicked, Steer or NextBike are asserted immediately after a plain click elsewhere and plainly act at once. Only the paths where the file itself shows a run is needed, or where a final check can be satisfied without the step happening, need the change.

A few edge cases matter. Running frames while level selection is open is already done in the Level_selection tests, so the extra runs should be safe. The Enumerable.Range bounds have to be exact: Range(4, 11) covers 4 to 14, and Range(0, 15) covers all fifteen. Assert.True with a message naming the level keeps a failure inside Assert.All readable. Both helpers come from xUnit, which the file already uses.

What the sharpened tests pin down is this. Ignored Escapes change nothing and log no interstitial at the moment they are pressed. RemoveAds suppresses the level-selection ad after the frames that would show it. Back from level selection is exercised only after level selection has really opened. Every one of the 15 levels gets its own stars, lock and interactability.

@@ -179,8 +179,12 @@
         Load("MainMenu");
         Do("click MainMenuUIController.option");
         Assert.Equal("10", States("OptionPanel", "MenuBikes"));
-        // cancel closes the options; the store then hides MenuBikes until cancel2.
-        Do("click MainMenuUIController.cancel", "click MainMenuUIController.store");
+        // cancel closes the options and shows MenuBikes again before the store opens, so the
+        // store hiding MenuBikes cannot mask a cancel that failed to restore it; the store then
+        // hides MenuBikes until cancel2.
+        Do("click MainMenuUIController.cancel");
+        Assert.Equal("01", States("OptionPanel", "MenuBikes"));
+        Do("click MainMenuUIController.store");
         Assert.Equal("010", States("OptionPanel", "storePanel", "MenuBikes"));
         Do("click MainMenuUIController.cancel2");
         Assert.Equal("01", States("storePanel", "MenuBikes"));
@@ -200,17 +204,30 @@
     public void Escape_is_ignored_with_store_or_option_open_and_after_play_and_shows_no_ad_once_ads_are_removed()
     {
         Load("MainMenu");
-        Do("click MainMenuUIController.store", "key Escape", "run 0.02", "set storePanel off");
-        Do("click MainMenuUIController.option", "key Escape", "run 0.02", "click MainMenuUIController.cancel");
         // Escape is pressed with the store open, with the options open and after entering bike
-        // selection; none of these opens Key1EscapePopuP.
-        Do("click MainMenuUIController.Play", "key Escape", "run 0.02", "click BikeSelectionUI.Back");
+        // selection; each press is checked at once, before a later click could close a popup it
+        // wrongly opened. None of them opens Key1EscapePopuP, and the ignored ones log no
+        // interstitial.
+        Do("click MainMenuUIController.store");
+        Assert.DoesNotContain("Ad: Interstitial", Do("key Escape", "run 0.02"));
+        Assert.Equal("010", States("Key1EscapePopuP", "storePanel", "MenuBikes"));
+        Do("set storePanel off", "click MainMenuUIController.option");
+        Assert.DoesNotContain("Ad: Interstitial", Do("key Escape", "run 0.02"));
+        Assert.Equal("010", States("Key1EscapePopuP", "OptionPanel", "MenuBikes"));
+        // In bike selection Escape belongs to the shop, whose own popup opens instead.
+        Do("click MainMenuUIController.cancel", "click MainMenuUIController.Play", "key Escape", "run 0.02");
+        Assert.Equal("010", States("Key1EscapePopuP", "KeyEscapePopuP2", "MenuBikes"));
+        Do("click BikeSelectionUI.Back");
         Assert.False(On("Key1EscapePopuP"));
         PlayerPrefs.SetInt("RemoveAds", 1);
         // With RemoveAds set to 1, neither the quit popup nor the Play click into level selection
-        // logs any ad.
-        Assert.DoesNotContain("Ad:", Do("key Escape", "run 0.02", "click MainMenuUIController.Play", "click BikeSelectionUI.Play"));
+        // logs any ad. Frames run after that Play click, as they do where its interstitial is
+        // expected, and level selection must be open by then, so the ad cannot just be pending.
+        Assert.DoesNotContain("Ad:", Do("key Escape", "run 0.02"));
         Assert.True(On("Key1EscapePopuP"));
+        Do("click MainMenuUIController.NoForEscape");
+        Assert.DoesNotContain("Ad:", Do("click MainMenuUIController.Play", "click BikeSelectionUI.Play", "run 0.02"));
+        Assert.True(On("LevelSelectionImage"));
     }
 
     [Fact]
@@ -347,8 +364,9 @@
         Assert.Contains("Ad: Interstitial shown (scene 1)", Do("click BikeSelectionUI.Play", "run 0.02"));
         Assert.Equal("100000", States("LevelSelectionImage", "upperbar", "MainMenuBike", "BikesSpecifications[0]", "BackButton", "BikeSelectionNextButton"));
         Do("key Escape", "run 0.02");
-        // Escape in level selection opens KeyEscapePopuP3 and not the shop's popup.
-        Assert.Equal("10", States("KeyEscapePopuP3", "KeyEscapePopuP2"));
+        // Escape in level selection opens KeyEscapePopuP3 and neither the shop's popup nor the
+        // menu's.
+        Assert.Equal("100", States("KeyEscapePopuP3", "KeyEscapePopuP2", "Key1EscapePopuP"));
         Do("click LevelSelectionUIController.NoForEscape");
         Assert.False(On("KeyEscapePopuP3"));
         Assert.Contains("Application.Quit", Do("click LevelSelectionUIController.YesForEscape"));
@@ -365,10 +383,13 @@
         // A saved count of n lights only star image n−1: Stars0 = 2 gives 010, Stars2 = 3 gives
         // 001, and level 1 with nothing saved gives 000.
         Assert.Equal("010|000|001", Stars(0) + "|" + Stars(1) + "|" + Stars(2));
-        // LevelController 3 opens levels 0 to 2, so only Lock[3] is on and its button is not
-        // interactable.
+        // LevelController 3 opens levels 0 to 2, so among the first four only Lock[3] is on and
+        // its button is not interactable.
         Assert.Equal("0001", States("Lock[0]", "Lock[1]", "Lock[2]", "Lock[3]"));
         Assert.Equal("1110", string.Concat(Enumerable.Range(0, 4).Select(i => Obj("LevelSelectionButton[" + i + "]").GetComponent<Button>().interactable ? "1" : "0")));
+        // The rest of the 15 levels stay shut as well: each shows its lock and its button is not
+        // interactable.
+        Assert.All(Enumerable.Range(4, 11), i => Assert.True(On("Lock[" + i + "]") && !Obj("LevelSelectionButton[" + i + "]").GetComponent<Button>().interactable, "level " + i));
     }
 
     [Fact]
@@ -383,18 +404,29 @@
         // show no star.
         Assert.Empty(Engine.Errors);
         Assert.Equal("100|000|001|000", Stars(0) + "|" + Stars(1) + "|" + Stars(3) + "|" + Stars(4));
-        Assert.False(On("Lock[14]"));
+        // Only levels 0 and 3 have stars saved, so every other level of the 15 shows 000, not the
+        // stars of a neighbour.
+        Assert.All(Enumerable.Range(0, 15).Where(i => i != 0 && i != 3), i => Assert.Equal("000", Stars(i)));
+        // No level of the 15 shows a lock, and every level button is interactable.
+        Assert.DoesNotContain(Enumerable.Range(0, 15), i => On("Lock[" + i + "]"));
+        Assert.All(Enumerable.Range(0, 15), i => Assert.True(Obj("LevelSelectionButton[" + i + "]").GetComponent<Button>().interactable, "level " + i));
     }
 
     [Fact]
     public void A_chosen_level_plays_in_gameplay_and_back_returns_to_the_bike_selection()
     {
         Load("MainMenu");
-        Do("click MainMenuUIController.Play", "click BikeSelectionUI.Play", "click LevelSelectionUIController.BackButton");
+        Do("click MainMenuUIController.Play", "click BikeSelectionUI.Play", "run 0.02");
+        // Level selection must really be open before Back, or the checks below would only see a
+        // shop that never closed.
+        Assert.Equal("100000", States("LevelSelectionImage", "upperbar", "MainMenuBike", "BikesSpecifications[0]", "BackButton", "BikeSelectionNextButton"));
+        Do("click LevelSelectionUIController.BackButton");
         // Back from level selection returns to the shop at bike 0 with its buttons.
         Assert.Equal("1101", States("upperbar", "MainMenuBike", "LevelSelectionImage", "BikesSpecifications[0]"));
         Assert.Equal("11", States("BikeSelectionNextButton", "BackButton"));
-        Do("click BikeSelectionUI.Play", "click LevelSelectionUIController.GoingToSelectLevel 2");
+        Do("click BikeSelectionUI.Play", "run 0.02");
+        Assert.True(On("LevelSelectionImage"));
+        Do("click LevelSelectionUIController.GoingToSelectLevel 2");
         // GoingToSelectLevel 2 stores 2 in Constant.levelControllerVar before the play button
         // loads the gameplay scene.
         Assert.Equal(2, Constant.levelControllerVar);
